The shape reader behind the HasLeaf theory trusts its input completely. A typo in a shape string either throws an unhelpful IndexOutOfRangeException or, worse, is quietly read as a different tree. Trailing text is dropped, and any character in a closing position is accepted as if it were ')'. The theory can then pass while testing a shape nobody meant. The reader should accept exactly the documented grammar and reject anything else with a clear message that gives the shape and the position. Tests should pin this down.

The HasLeaf theory builds its fixtures from short shape strings: L, F and T for leaf, folder and template tag, with a parenthesised, comma-separated child list. The recursive Parse reads a letter, makes the record, and if the next character is '(' it loops over children while it sees ','. It then does i++ to step past what it assumes is the closing ')'. Its own summary admits there are no bounds checks and that shapes must be well formed. The theory also has to declare `int i = 0` itself and never looks at where i ends up.

That leaves two distinct failure modes. The first is the loud one. An empty string, or a shape that ends inside a child list such as "F(", indexes past the end of the string and throws IndexOutOfRangeException from inside the helper. That does fail the test, but the message says nothing about which shape or which character was at fault.

The second failure mode is quiet and matters more. After the child loop the reader never checks that the character it skips is actually ')'. So "F(L]" reads as F(L). The theory call never compares i with the string length, so "L)" or "F(L))" read as L and F(L) with the tail ignored. An unknown letter is accepted too: anything other than 'T' becomes a plain Record, with IsFolder true only for 'F', so "X" becomes a leaf. A mistyped InlineData row can therefore pass while asserting something about a tree other than the one written. For a helper whose whole purpose is to let one theory cover many nestings, that is the weakness worth fixing.

I want the reader to accept exactly the grammar its comment describes and to reject everything else with an ArgumentException. The message should quote the shape, say what was expected, give the index, and name what was found there. I considered loosening the grammar instead, for example skipping whitespace or treating a missing ')' at the end as implied. That would hide typos rather than expose them, and the test data is small enough that being strict costs nothing.

The structure I settle on is a one-argument Parse(string shape) that owns the index. It calls the recursive reader and then requires that i equals the string length. The theory calls this overload, so it no longer manages i itself, and the "whole string consumed" rule cannot be forgotten at a call site. The recursive Parse(string, ref int) keeps its signature and its trace comment, because the trace of "F(F,L)" ending at 6 is still accurate. It gains three checks. Before reading a letter, i must be in range and the character must be L, F or T. The child loop condition also tests i < s.Length. After the loop, the current character must be ')' before i++ steps over it.

All three error sites build the exception through one small Malformed helper. That keeps the wording identical across them: "Malformed shape \"…\": expected … at N but found …". When i is past the end, the found part reads "end of shape" rather than a character. I pass nameof(s) as the parameter name. That appends a parameter suffix to the message but leaves the quoted shape intact, which is what the tests look for.

Two traces show the difference. For "F(L]" today: F at 0, '(' at 1, so i becomes 2 and L is read, leaving i at 3. s[3] is ']', not ',', so the loop exits, and i++ takes i to 4 with no complaint. The result is a folder holding a leaf, and HasLeaf would be true. Under the new lines the same walk reaches i = 3, finds ']' where ')' is required, and throws with "expected ',' or ')' at 3 but found ']'". For "L)" today the reader makes a leaf, sees that s[1] is not '(', and returns with i at 1. The theory ignores the leftover ')'. Under the new lines the outer Parse sees that i = 1 does not equal the length 2 and throws "expected end of shape at 1 but found ')'".

The well-formed shapes in the existing theory are unaffected. Each uses only L, F and T, and each child list closes with ')'. Each string is consumed exactly, so the six InlineData rows build the same trees as before and keep their expected values. The Record and TemplateTag construction line stays as it is, so what each letter produces does not change.

I now work through the edge cases the reader has to reject, one at a time. The empty string fails the first check at index 0. "F()" reaches the letter check at index 2 and finds ')', so an empty child list is not allowed, which matches the grammar, where every child is a letter. "F(L,)" does the same after the comma. "F(L" runs off the end after the leaf: the loop condition's bounds test stops the loop, and the closing check reports end of shape at 3. "LF" and "F(L))" both leave trailing text, which only the outer length check catches. A trailing comma and a stray bracket are exactly the typos someone editing these rows would make.

The new tests are a theory listing those malformed shapes: "", "X", "F(", "F(L", "F()", "F(L,)", "F(L]", "L)", "LF" and "F(L))". Each must throw ArgumentException, and the message must contain the shape. For the empty string, Contains is trivially true, but the throw itself is the point there.

A separate fact pins the exact wording and positions for two cases. The first is "F(F,L]", which is expected to fail at index 5 on ']'. The trace is F0, (1, F2, ,3, L4, ]5: after the second child i is 5, the loop exits, and the close check fires there. The second is "F(L)L", which parses F(L) up to index 4 and then fails the end-of-shape check on 'L'. Checking the positions guards against an off-by-one creeping into the reader later.

Beyond the code, three comments change. The class header gains a clause saying that Parse rejects malformed shapes. The legend above the theory notes that a shape must be consumed completely. The reader's summary drops the "no bounds checks, so shapes must be well formed" sentence, which would otherwise be false, and says instead that the child list must be closed by ')'. ArgumentException needs no new using: the file already relies on implicit usings for List, so System is in scope.

@@ -3,7 +3,7 @@
  * and that leaf search works through nested folders. It also checks that EntUtils.Distinct drops
  * repeated names and that the IOState flag helpers combine and clear as expected. Tree.Folder and
  * Tree.Leaf build the fixtures, and Parse turns a shape string into a record tree so one theory
- * can cover many nestings.
+ * can cover many nestings; Parse rejects malformed shapes so a typo cannot test a different tree.
  */
 using VALMELOR.Logical.Extensions;
 using VALMELOR.Logical.Utils;
@@ -69,7 +69,8 @@
         Assert.Equal((2, 2), (orphan.Total, orphan.TargetCount));
     }
 
-    // L = leaf record, F = folder record, T = template tag; children in parentheses.
+    // L = leaf record, F = folder record, T = template tag; children in parentheses. The whole
+    // shape must be consumed, so stray or trailing characters fail instead of being ignored.
     [Theory]
     [InlineData("L", true)]
     [InlineData("F", false)]
@@ -79,27 +80,81 @@
     [InlineData("F(F,F(F,L))", true)] // an empty folder does not end the search
     public void HasLeaf_HasRecordLeaf_FindLeafRecordsInNestedFolders(string shape, bool expected)
     {
-        int i = 0;
-        var rec = Parse(shape, ref i);
+        var rec = Parse(shape);
         Assert.Equal(expected, rec.HasLeaf);
         Assert.Equal(expected, rec.HasRecordLeaf());
     }
 
     /// <summary>
+    /// Reads a whole shape string into a record tree. Anything malformed, such as an unknown
+    /// letter, an unclosed or stray bracket, an empty child or text left over after the top
+    /// record, throws ArgumentException naming the shape and the position, so a typo in an
+    /// InlineData shape fails loudly instead of quietly building a different tree.
+    /// </summary>
+    private static Record Parse(string shape)
+    {
+        int i = 0;
+        var rec = Parse(shape, ref i);
+        if (i != shape.Length)
+            throw Malformed(shape, i, "end of shape");
+        return rec;
+    }
+
+    /// <summary>
     /// A recursive reader. A letter makes a record, and a following '(' opens a comma-separated
-    /// child list whose closing ')' is skipped by i++. Tracing "F(F,L)": F at 0, '(' at 1, F at 2,
-    /// ',' at 3, L at 4, ')' at 5, and i ends at 6. There are no bounds checks, so shapes must be
-    /// well formed.
+    /// child list that must be closed by ')', which i++ then steps over. Tracing "F(F,L)": F at 0,
+    /// '(' at 1, F at 2, ',' at 3, L at 4, ')' at 5, and i ends at 6.
     /// </summary>
     private static Record Parse(string s, ref int i)
     {
+        if (i >= s.Length || (s[i] != 'L' && s[i] != 'F' && s[i] != 'T'))
+            throw Malformed(s, i, "'L', 'F' or 'T'");
         var r = s[i] == 'T' ? new TemplateTag() : new Record { IsFolder = s[i] == 'F' };
         if (++i < s.Length && s[i] == '(')
         {
-            do { i++; r.AddChild(Parse(s, ref i)); } while (s[i] == ',');
+            do { i++; r.AddChild(Parse(s, ref i)); } while (i < s.Length && s[i] == ',');
+            if (i >= s.Length || s[i] != ')')
+                throw Malformed(s, i, "',' or ')'");
             i++;
         }
         return r;
+    }
+
+    private static ArgumentException Malformed(string s, int i, string expected)
+    {
+        var found = i < s.Length ? $"'{s[i]}'" : "end of shape";
+        return new ArgumentException($"Malformed shape \"{s}\": expected {expected} at {i} but found {found}.", nameof(s));
+    }
+
+    // Each shape is one typo away from a valid one; every one must be rejected rather than read
+    // as some other tree.
+    [Theory]
+    [InlineData("")]
+    [InlineData("X")]
+    [InlineData("F(")]
+    [InlineData("F(L")]
+    [InlineData("F()")]
+    [InlineData("F(L,)")]
+    [InlineData("F(L]")]
+    [InlineData("L)")]
+    [InlineData("LF")]
+    [InlineData("F(L))")]
+    public void Parse_RejectsMalformedShapes(string shape)
+    {
+        var ex = Assert.Throws<ArgumentException>(() => Parse(shape));
+        Assert.Contains(shape, ex.Message);
+    }
+
+    [Fact]
+    public void Parse_ReportsWhereTheShapeGoesWrong()
+    {
+        // "F(F,L]": the second child ends at 5, where ']' stands in place of the closing ')'.
+        var bracket = Assert.Throws<ArgumentException>(() => Parse("F(F,L]"));
+        Assert.Contains("expected ',' or ')' at 5 but found ']'", bracket.Message);
+
+        // "F(L)L": F(L) is read up to 4, and the extra leaf there is not silently dropped.
+        var trailing = Assert.Throws<ArgumentException>(() => Parse("F(L)L"));
+        Assert.Contains("expected end of shape at 4 but found 'L'", trailing.Message);
     }
 
     [Fact]
